A DM_PatientObjectDetail record carries DM_PatientObjectID, IsChonMacDinh, IsChiKhamNgoaiTru and a list of BHYT codes, yet the class offers no way to ask which records belong to one patient object, or which of them to preselect. Callers have to filter and choose for themselves, and can easily choose differently. Please let them get those records, with or without the IsChiKhamNgoaiTru ones, and the single best record for an optional BHYT code, preferring IsChonMacDinh. Never offer a record restricted to other codes. It should work on the cached list and on a caller's own list, leaving existing lookups unchanged.

The record already holds everything needed to answer "which detail fits this patient object". IsChiKhamNgoaiTru and IsChonMacDinh are plain int properties with ProtoMember tags, and mListDoiTuong turns BHYT into a list of strings. What is missing is anything that puts them together. The list lookup that takes an int compares DM_PatientObjectDetailID with _id and returns the first hit, so it answers a question about the record's own ID and nothing about its parent.

That matters because the parent is what a caller probably has in hand when it fills a choice of details. The update statement in the database class writes IsChonMacDinh, so the preference is stored data that somebody maintains. If each caller works out the preference alone, one may honour the flag and another may take the first row, and two forms then disagree over the same catalogue.

I want two operations. One narrows a list to a single DM_PatientObjectID, and the other picks one record from that narrowed set. Keeping them apart is useful because a form needs the whole set to show and the single record to preselect. Building the second on the first also guarantees that the preselected record is always among those shown, provided both calls receive the same arguments.

Take a small list to see the gap. Record 1 belongs to patient object 3, has no BHYT and no flags. Record 2 also belongs to 3, has IsChonMacDinh at 1, and its BHYT yields the single entry "HN". Record 3 belongs to 3, has both flags at 1 and no BHYT. Record 4 belongs to 5. Today GetDefault(list, 3) returns record 3, purely because its own ID is 3; the parent plays no part in it.

With the new narrowing, patient object 3 gives records 1 and 2 when the IsChiKhamNgoaiTru records are left out, and records 1, 2 and 3 when they are included. Asking for the best record without a code and without the flagged ones gives record 2, since it is the first with IsChonMacDinh set. Record 4 never appears in any of these answers.

The code step needs more care. A record that lists the requested code is the strongest match, so those records win whenever there are any. When there are none, falling back to every candidate would be wrong: record 2 would be picked for code "TE" although it names only "HN". I fall back only to records whose mListDoiTuong is empty, which gives record 1 here, and if there are none of those either, the answer is a miss.

IsChonMacDinh is applied after the code step, not before. If the flag came first, a flagged record for another code could hide an unflagged record that lists the right one. Within whichever group survives, the first flagged record is taken, and failing that simply the first record. With the IsChiKhamNgoaiTru records included, "TE" leaves records 1 and 3, and record 3 wins on its flag.

Whether to include the IsChiKhamNgoaiTru records has to be the caller's decision, because nothing in the record knows what kind of visit is being entered. I make it a required bool and give it no default, so a caller has to think about it. Both flags are ints, so I treat zero as unset and anything else as set, which avoids dropping a record that happens to hold some value other than 1.

Code comparison goes through mListDoiTuong and does not search the raw BHYT text. A substring search would let "HN" match inside a longer code. The list is produced by GetListString, which the property already relies on, so the separator rules stay in one place. The match is exact and case-sensitive, and a null or empty code matches no record. Whether GetListString trims its entries still has to be checked, since a padded entry would not match.

I could give GetDefault another overload, but its signatures already take an object with a string or an int, and one more int with a different meaning would be easy to misread; the record 3 example shows exactly that trap. Separate names make the parent explicit at the call. I also prefer methods to new bool properties on the record, because a grid that builds its columns from public properties might otherwise gain a column nobody asked for.

On a miss I follow the convention the header describes. The single-record lookup over a caller's own list returns null, and the one over the cached list returns a blank new instance, so code that reads a property straight off a cached result keeps working. The narrowing operation differs: it returns an empty list for a null argument, a wrong type or no match, since a caller probably binds or loops over it. The header currently says that the overloads taking a list return null in those cases, so it has to name this exception.

The narrowed list is always a new one, so adding to it or sorting it cannot disturb the cached list. The records inside are still the shared instances, which is also true of what FirstOrDefault hands back now. Because InitDefaultList keeps the caller's list by reference, later changes to that list show up in later lookups but not in a narrowed list returned earlier. Its comment should say so, as the present wording promises visibility in the lookups without that limit.

The stored format is not involved. The ProtoMember tags keep their numbers, the two flag properties gain only comments saying who reads them, and no new state is added to the record. Existing lookups keep their bodies and signatures, so current callers get what they get today. The extra cost is one or two short passes over a catalogue that is probably small, which does not justify an index that would go stale whenever the caller changes its list.

Tests should pin the four-record list above: the narrowed set with and without the IsChiKhamNgoaiTru records, in list order, and the picks for no code, for "HN" and for "TE". Two further cases deserve their own checks. One is a patient object whose only record names another code, which must be a miss. The other is a miss itself, null from the caller's list and a blank instance with ID 0 from the cached one. A null list and a list of another type should both give an empty narrowed list.

@@ -4,7 +4,9 @@
  * list, and GetList(1) supplies it to the GetDefault and GetDefault_Name lookups. If nothing was
  * stored, GetList installs an empty list on first use, so those lookups return a blank new
  * instance rather than failing. The overloads that take an object list search the caller's own
- * list instead, and they return null for a missing list, a list of the wrong type or a miss.
+ * list instead, and they return null for a missing list, a list of the wrong type or a miss,
+ * except GetListByPatientObject, which returns an empty list in each of those cases. It and
+ * GetDefault_PatientObject narrow either source to the records of one DM_PatientObjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
         [ProtoMember(4)]
         public string DM_PatientObjectDetailName { get; set; }
 
+        /// <summary>
+        /// Any value other than 0 counts as set. GetListByPatientObject and
+        /// GetDefault_PatientObject leave such records out unless the caller asks for them.
+        /// </summary>
         [ProtoMember(5)]
         public int IsChiKhamNgoaiTru { get; set; }
 
         [ProtoMember(6)]
         public int TyLeMienGiam { get; set; }
 
+        /// <summary>
+        /// Any value other than 0 counts as set. GetDefault_PatientObject prefers such records.
+        /// </summary>
         [ProtoMember(7)]
         public int IsChonMacDinh { get; set; }
 
@@ -95,6 +104,16 @@
         }
 
         /// <summary>
+        /// True when _doiTuong is one of the entries of mListDoiTuong, compared exactly and
+        /// case-sensitively. A null or empty value matches no record.
+        /// </summary>
+        public bool HasDoiTuong(string _doiTuong)
+        {
+            if (string.IsNullOrEmpty(_doiTuong)) return false;
+            return mListDoiTuong.Contains(_doiTuong);
+        }
+
+        /// <summary>
         /// Returns the passed object itself when it is a DM_PatientObjectDetail, and a new blank
         /// instance for null or any other type, so callers never get null.
         /// </summary>
@@ -138,6 +157,40 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the records whose DM_PatientObjectID matches, without those
+        /// flagged IsChiKhamNgoaiTru unless include_ngoaitru is true. The result is always a new
+        /// list, empty for a missing list, a list of the wrong type or no match.
+        /// </summary>
+        public static IList<DM_PatientObjectDetail> GetListByPatientObject(object list, int _patientObjectID, bool include_ngoaitru)
+        {
+            if (list == null) return new List<DM_PatientObjectDetail>();
+            if (!(list is IList<DM_PatientObjectDetail>)) return new List<DM_PatientObjectDetail>();
+
+            IList<DM_PatientObjectDetail> _DefaultList = (list as IList<DM_PatientObjectDetail>);
+            return _DefaultList.Where(p => p.DM_PatientObjectID == _patientObjectID
+                && (include_ngoaitru || p.IsChiKhamNgoaiTru == 0)).ToList();
+        }
+
+        /// <summary>
+        /// Picks one record of GetListByPatientObject. When _doiTuong is given, records listing
+        /// that code win, then records listing no code at all. Among those left, the first one
+        /// flagged IsChonMacDinh is returned, otherwise the first one, and null if none is left.
+        /// </summary>
+        public static DM_PatientObjectDetail GetDefault_PatientObject(object list, int _patientObjectID, string _doiTuong, bool include_ngoaitru)
+        {
+            IList<DM_PatientObjectDetail> candidates = GetListByPatientObject(list, _patientObjectID, include_ngoaitru);
+            if (!string.IsNullOrEmpty(_doiTuong))
+            {
+                IList<DM_PatientObjectDetail> matched = candidates.Where(p => p.HasDoiTuong(_doiTuong)).ToList();
+                // A record that lists only other codes is never used as a fallback.
+                if (matched.Count == 0)
+                    matched = candidates.Where(p => p.mListDoiTuong.Count == 0).ToList();
+                candidates = matched;
+            }
+            return candidates.FirstOrDefault(p => p.IsChonMacDinh != 0) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Searches the cached list, and an unknown ID yields a new instance with ID 0, not null.
         /// </summary>
         public static DM_PatientObjectDetail GetDefault(int _id)
@@ -174,6 +227,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Narrows the cached list to one DM_PatientObjectID. The returned list is a new one, but
+        /// its records are the cached instances.
+        /// </summary>
+        public static IList<DM_PatientObjectDetail> GetListByPatientObject(int _patientObjectID, bool include_ngoaitru)
+        {
+            return GetListByPatientObject(GetList(1), _patientObjectID, include_ngoaitru);
+        }
+
+        /// <summary>
+        /// Picks from the cached list by the same rules as the overload that takes a list, but a
+        /// miss yields a new instance with ID 0, not null.
+        /// </summary>
+        public static DM_PatientObjectDetail GetDefault_PatientObject(int _patientObjectID, string _doiTuong, bool include_ngoaitru)
+        {
+            DM_PatientObjectDetail value = GetDefault_PatientObject(GetList(1), _patientObjectID, _doiTuong, include_ngoaitru);
+            if (value == null)
+            {
+                value = new DM_PatientObjectDetail();
+            }
+            return value;
+        }
+
         // default list
         private static IList<DM_PatientObjectDetail> _DefaultList = null;
         /// <summary>
@@ -184,7 +260,8 @@
 
         /// <summary>
         /// Keeps the caller's list by reference, so any later changes the caller makes to it show
-        /// up in the lookups. Passing null leaves the cache empty until GetList installs an empty
+        /// up in later lookups, but not in a list GetListByPatientObject has already returned.
+        /// Passing null leaves the cache empty until GetList installs an empty
         /// list.
         /// </summary>
         public static void InitDefaultList(IList<DM_PatientObjectDetail> list_data)
